When the host sets the toolbar's magnet, edit mode, ruler mode, grid visibility or rulers visibility property from code, the toolbar raises the matching changed event as though the user had clicked the button. The host gets its own update back and cannot tell it from real input, which invites redundant work and feedback loops. Setting any of these five properties should update the button and the toolbar's state without raising MagnetToggled, EditModeChanged, RulerModeChanged, GridVisibilityChanged or RulersVisibilityChanged. User toggles must keep raising those events exactly as they do now.

The toolbar has two directions of traffic. The user clicks a toggle and the host hears an event, or the host assigns a property and the toolbar shows the new state. For the five toggle properties these directions are not kept apart. Each setter assigns IsChecked on its button, and each button has a change handler that raises the public event whatever caused the change.

The cause is that a toggle control reports a change of its checked state, not a click. Assigning IsChecked in IsGridVisible runs GridVisibilityToggleButton_Changed just as a press does, provided the value really differs. That handler stores the state and invokes GridVisibilityChanged with nothing in between to ask who made the change. The edit mode, ruler mode, rulers visibility and magnet handlers have the same gap.

Take the grid button checked and the host assigning false to IsGridVisible. Under the present lines the cache becomes false, the button becomes unchecked, the handler stores false a second time and GridVisibilityChanged goes out with false. The host is told something it has just said. Under the new lines the cache and the button end up the same, and no event is raised. If the button is already unchecked, assigning false changes nothing on the control, so there is no event either before or after.

Edit mode is a little worse, because its handler also calls UpdateEditingControlsState. When the host moves it from true to false, the setter stores false, the handler stores it again, refreshes the commands and raises EditModeChanged, and only then does the setter go on to re-evaluate the commands itself, as its comment says. The event therefore goes out from the middle of the setter and the refresh happens twice. With the handler standing aside, only the setter's own refresh is left.

The echo matters most when a listener answers an event by assigning the property. Suppose the user turns on ruler mode and a listener refuses it by setting IsRulerModeEnabled back to false. Today the listener hears true, and while it is still handling that call it hears false as well, caused by its own assignment. Afterwards it hears only true, and the button simply goes back to unchecked. A listener that pushes a different value each time can no longer drive itself round in a circle.

The toolbar already has an answer to this kind of problem. The flag _isUpdatingMagnetLayoutControls is documented as being set while check-box states are written, so that their handlers do not treat the writes as user input. The toggles need the same protection, so I add _isUpdatingToggleControls, set it around each assignment of IsChecked and test it at the top of each of the five handlers. Following the established pattern is better than introducing a second way of suppressing events.

One alternative is to detach the handler before the assignment and attach it again afterwards. That would put knowledge of the event wiring into every setter, and a forgotten reattachment would silence the button for good. Another is to compare the button's state with the cached field in the handler and skip when they agree. That happens to work for the four cached toggles, since their setters write the field first, but IsMagnetEnabled keeps no cached field and would need one just for this purpose. It would also turn the cache into a hidden signal, which is harder to read than a flag named for the job.

I use one flag for all five toggles and not one each. A setter writes a single button, and while it does so the handler returns at once without calling any listener, so no host code gets the chance to assign another toggle in the middle. A plain boolean is enough and there is no need to count nested writes. The case where a listener assigns a property during a user event is safe too: the flag is false when the user event starts, goes true for the inner assignment and is false again when that is done.

Each write goes in a try block with the flag cleared in finally. If assigning IsChecked ever threw, a flag left at true would make the toolbar ignore every later click on all five toggles, which is much worse than the original fault. I keep the block inside each setter and do not share a helper, partly because the magnet is a ToggleSplitButton with its own event arguments and the others report through RoutedEventArgs, so a helper would have to work around the control types to save a few lines.

Returning early from the handlers must not lose any state. For the four cached toggles the setter stores the value before it touches the button, so the assignment skipped in the handler would only have repeated it. For edit mode and ruler mode the handler also skips UpdateEditingControlsState, and that is fine because both setters re-evaluate the commands after the write. The magnet handler does nothing except raise its event, so there is nothing to make up for. If a button is null, its setter skips the guarded block entirely, as it skips the assignment today.

The guard relies on the controls raising their change events during the assignment and not at some later moment. Checked and Unchecked should behave like that on a toggle button, and IsCheckedChanged on the split button probably does as well, but the magnet deserves an explicit check in a running window because it is a different control. If it raised the event late, the flag would already be false and the echo would remain for that one property.

This is a visible change for hosts. Any host that assigns IsEditModeEnabled and counts on EditModeChanged to pass the value on to its canvas would stop getting that call and would have to apply the value directly. I cannot settle from the toolbar alone whether any host leans on this, so the places that assign these five properties still have to be checked. Code that reads them is unaffected: the generated XAML type information gets IsEditModeEnabled and IsGridVisible through their getters, and those stay as they are.

The user path needs to remain identical. When the flag is false, every handler runs the same statements in the same order as now, so edit mode and ruler mode still refresh the commands before raising their events, and the two visibility toggles still only report. The payload stays the same too: the cached field for four of the events and IsMagnetEnabled for the magnet.

A test needs a real XAML thread, since the behaviour lives in the controls' own events. For each of the five properties it should subscribe to the matching event, assign the opposite value and expect no calls while the property reads back the new value. It should then flip the button's IsChecked directly, standing in for the user, and expect exactly one call with the right argument. That second half also proves the flag is cleared after a host write. One more case should have a listener assign IsRulerModeEnabled to false in response to true, and expect it to be called once.

@@ -42,6 +42,12 @@
     /// handlers do not treat them as user input.
     /// </summary>
     private bool _isUpdatingMagnetLayoutControls;
+    /// <summary>
+    /// Set while a property setter writes the check state of the magnet, edit mode, ruler mode,
+    /// grid or rulers toggle, so the toggle handlers do not report a host-side write as user
+    /// input.
+    /// </summary>
+    private bool _isUpdatingToggleControls;
     /// <summary>
     /// Cached toggle states, returned by the properties when the matching toggle button is not
     /// there. They are refreshed from the button whenever it is.
@@ -123,7 +129,17 @@
         {
             if (_MagnetSplitButton is not null)
             {
-                _MagnetSplitButton.IsChecked = value;
+                // Host-side write: the guard keeps `MagnetSplitButton_IsCheckedChanged` from
+                // raising `MagnetToggled`.
+                _isUpdatingToggleControls = true;
+                try
+                {
+                    _MagnetSplitButton.IsChecked = value;
+                }
+                finally
+                {
+                    _isUpdatingToggleControls = false;
+                }
             }
         }
     }
@@ -161,7 +177,17 @@
             _isEditModeEnabled = value;
             if (_EditModeToggleButton is not null)
             {
-                _EditModeToggleButton.IsChecked = value;
+                // Host-side write: the guard keeps `EditModeToggleButton_Changed` from raising
+                // `EditModeChanged`.
+                _isUpdatingToggleControls = true;
+                try
+                {
+                    _EditModeToggleButton.IsChecked = value;
+                }
+                finally
+                {
+                    _isUpdatingToggleControls = false;
+                }
             }
             // Edit mode feeds the enabled state of most commands, so changing it re-evaluates all
             // of them.
@@ -185,7 +211,17 @@
             _isRulerModeEnabled = value;
             if (_RulerModeToggleButton is not null)
             {
-                _RulerModeToggleButton.IsChecked = value;
+                // Host-side write: the guard keeps `RulerModeToggleButton_Changed` from raising
+                // `RulerModeChanged`.
+                _isUpdatingToggleControls = true;
+                try
+                {
+                    _RulerModeToggleButton.IsChecked = value;
+                }
+                finally
+                {
+                    _isUpdatingToggleControls = false;
+                }
             }
             // Ruler mode counts as "not editing" in the enabling rules, so it also re-evaluates
             // the commands.
@@ -211,7 +247,17 @@
             _isGridVisible = value;
             if (_GridVisibilityToggleButton is not null)
             {
-                _GridVisibilityToggleButton.IsChecked = value;
+                // Host-side write: the guard keeps `GridVisibilityToggleButton_Changed` from
+                // raising `GridVisibilityChanged`.
+                _isUpdatingToggleControls = true;
+                try
+                {
+                    _GridVisibilityToggleButton.IsChecked = value;
+                }
+                finally
+                {
+                    _isUpdatingToggleControls = false;
+                }
             }
         }
     }
@@ -232,7 +278,17 @@
             _areRulersVisible = value;
             if (_RulersVisibilityToggleButton is not null)
             {
-                _RulersVisibilityToggleButton.IsChecked = value;
+                // Host-side write: the guard keeps `RulersVisibilityToggleButton_Changed` from
+                // raising `RulersVisibilityChanged`.
+                _isUpdatingToggleControls = true;
+                try
+                {
+                    _RulersVisibilityToggleButton.IsChecked = value;
+                }
+                finally
+                {
+                    _isUpdatingToggleControls = false;
+                }
             }
         }
     }
@@ -317,8 +373,16 @@
         }
     }
 
-    private void MagnetSplitButton_IsCheckedChanged(ToggleSplitButton sender, ToggleSplitButtonIsCheckedChangedEventArgs args) 
-        => MagnetToggled?.Invoke(this, IsMagnetEnabled);
+    private void MagnetSplitButton_IsCheckedChanged(ToggleSplitButton sender, ToggleSplitButtonIsCheckedChangedEventArgs args)
+    {
+        // Skips the programmatic `IsChecked` write made by the `IsMagnetEnabled` setter.
+        if (_isUpdatingToggleControls)
+        {
+            return;
+        }
+
+        MagnetToggled?.Invoke(this, IsMagnetEnabled);
+    }
 
     private void ActiveLayoutComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -475,6 +539,13 @@
 
     private void EditModeToggleButton_Changed(object sender, RoutedEventArgs e)
     {
+        // During a host-side write the `IsEditModeEnabled` setter has already stored the value and
+        // refreshes the commands itself, so nothing is left to do here.
+        if (_isUpdatingToggleControls)
+        {
+            return;
+        }
+
         _isEditModeEnabled = _EditModeToggleButton?.IsChecked == true;
         // Controls are re-enabled or greyed before the event is raised, so handlers see the
         // toolbar in its new mode.
@@ -484,6 +555,12 @@
 
     private void RulerModeToggleButton_Changed(object sender, RoutedEventArgs e)
     {
+        // As for edit mode, the `IsRulerModeEnabled` setter does its own refresh.
+        if (_isUpdatingToggleControls)
+        {
+            return;
+        }
+
         _isRulerModeEnabled = _RulerModeToggleButton?.IsChecked == true;
         // Ruler mode disables editing commands, so their state is refreshed before listeners are
         // notified.
@@ -493,6 +570,12 @@
 
     private void GridVisibilityToggleButton_Changed(object sender, RoutedEventArgs e)
     {
+        // Skips the programmatic `IsChecked` write made by the `IsGridVisible` setter.
+        if (_isUpdatingToggleControls)
+        {
+            return;
+        }
+
         _isGridVisible = _GridVisibilityToggleButton?.IsChecked == true;
         // Visibility toggles only report their new state; they change no enabled flags.
         GridVisibilityChanged?.Invoke(this, _isGridVisible);
@@ -500,6 +583,12 @@
 
     private void RulersVisibilityToggleButton_Changed(object sender, RoutedEventArgs e)
     {
+        // Skips the programmatic `IsChecked` write made by the `AreRulersVisible` setter.
+        if (_isUpdatingToggleControls)
+        {
+            return;
+        }
+
         _areRulersVisible = _RulersVisibilityToggleButton?.IsChecked == true;
         RulersVisibilityChanged?.Invoke(this, _areRulersVisible);
     }
